Achievement rules only say whether a milestone has been earned. A player working toward the deposit milestones or the 100-point spending milestone gets no sense of how close they are, and any screen wanting to show that would have to copy the targets. Let callers ask how far a run has come toward a given achievement, under the same eligibility rules, without altering which achievements are earned.

Evaluate turns run facts into a bit mask, and a mask can only say yes or no. The information needed for a progress bar is there, but it is locked up: the five deposit targets are a local array, the spending target is a bare 100 in a comparison, and the eligibility test is an inline condition. Anything outside that wants to show progress has to repeat all three and keep them in step by hand. I want the same class that decides earning to answer the progress question too.

The answer I settle on is a fraction from 0 to 1 for a bit index. Returning a current value and a target would give more detail, but most achievements here are plain facts such as a first coin or a keystone, and a pair of numbers for those would be artificial. A fraction suits both: counted milestones move gradually, and the rest sit at 0 until they are earned. Both calculations have to read the same targets and the same eligibility test, so I move those out of Evaluate into private members rather than writing them twice.

Take a run with 250 deposited coins, an empty earned mask and no restrictions. Today Evaluate sets bit 1, because 250 passes 100, and leaves bit 2 clear, because it falls short of 1000; nothing says the second is a quarter done. With the new query, index 1 gives 1 and index 2 gives 0.25, while the mask is the same as before. Likewise 37 spent points give 0.37 at index 14, and 100 points give 1 because the bit is then earned.

The edge cases mostly come from asking Evaluate first. An achievement already in the mask reads as 1 even when the current run is a prototype or uses a testing loadout, which matches how earned bits are preserved there. An unearned one in such a run reads as 0, since showing movement toward something the run can never award would mislead. A null manager gives 0 too. The index needs its own range check, because C# masks shift counts for int: shifting 1 by 32 is the same as shifting by 0, so index 32 would otherwise report the first-coin achievement. The cast to double happens before the division, otherwise integer counters would truncate to 0.

GameAchievementTracker passes its progress object to Evaluate and should see no difference, since the thresholds, bit positions and eligibility outcome stay the same. Tests should pin the mask just below and exactly at each deposit target, then the fractions for partial, reached, already earned and ineligible cases, and indexes -1, 16 and 32 returning 0. Whichever screen displays the fraction still has to be hooked up separately.

@@ -13,23 +13,44 @@
         /// <returns>Valid known bits already earned plus those earned by this run.</returns>
         public static int Evaluate(GameProgressManager p)
         {
-            if (p == null || p.TestingLoadoutActive || !p.AchievementsEligible || p.Level.prototype)
+            if (!CanEarn(p))
                 return p == null ? 0 : p.EarnedAchievementMask & All;
             int earned = p.EarnedAchievementMask & All;
             if (p.CollectedCoins > 0) earned |= 1;
-            int[] deposits = { 100, 1000, 10000, 100000, 1000000 };
-            for (int i = 0; i < deposits.Length; i++)
-                if (p.TotalDepositedCoins >= deposits[i]) earned |= 1 << (i + 1);
+            for (int i = 0; i < DepositTargets.Length; i++)
+                if (p.TotalDepositedCoins >= DepositTargets[i]) earned |= 1 << (i + 1);
             if (p.SpentSkillPoints > 0) earned |= 1 << 6;
             foreach (SkillDefinition s in p.SkillTree.All)
                 if (s.IsKeystone && s.Branch >= 0 && s.Branch < 7 && p.HasSkill(s.Id))
                     earned |= 1 << (7 + s.Branch);
-            if (p.SpentSkillPoints >= 100) earned |= 1 << 14;
+            if (p.SpentSkillPoints >= SpendTarget) earned |= 1 << 14;
             if (p.CurrentLeaderboardEligible && p.IsComplete && p.ExactPlayTimeSeconds > 0.0 &&
                 p.ExactPlayTimeSeconds < 3600.0 && !double.IsNaN(p.ExactPlayTimeSeconds) &&
                 !double.IsInfinity(p.ExactPlayTimeSeconds))
                 earned |= 1 << 15;
             return earned;
+        }
+
+        private const int SpendTarget = 100;
+        private static readonly int[] DepositTargets = { 100, 1000, 10000, 100000, 1000000 };
+
+        private static bool CanEarn(GameProgressManager p)
+        {
+            return p != null && !p.TestingLoadoutActive && p.AchievementsEligible && !p.Level.prototype;
+        }
+
+        /// <summary>Fraction of the way to one achievement. Those without a counted target stay at 0 until earned.</summary>
+        /// <param name="p">Run facts, including eligibility fields.</param>
+        /// <param name="index">Achievement bit index, 0 through 15.</param>
+        /// <returns>1 when earned, a fraction below 1 when underway, 0 for ineligible runs or unknown indexes.</returns>
+        public static double Progress(GameProgressManager p, int index)
+        {
+            if (index < 0 || index > 15) return 0.0;
+            if ((Evaluate(p) & (1 << index)) != 0) return 1.0;
+            if (!CanEarn(p)) return 0.0;
+            if (index >= 1 && index <= DepositTargets.Length)
+                return (double)p.TotalDepositedCoins / DepositTargets[index - 1];
+            return index == 14 ? (double)p.SpentSkillPoints / SpendTarget : 0.0;
         }
 
         /// <summary>Stable Steam API names for bits 0 through 15. Index 16 intentionally has no name.</summary>
